The Unicode message form cuts the user's typed text without any record when the normal-mode character count reaches 250. It also gives no trace of what Set As Message stored or why it refused. Support needs a diagnostic trail of these decisions, and what the user sees must not change.

In normal mode, arabicMsgtxtBox_TextChanged counts characters with Utilities.charCount, which can exceed Text.Length. Once that count reaches 250 and the length is at most 250, it replaces the text with Substring(0, 250 - (totalChar - Text.Length)). Nothing records that the cut happened, how much was kept, or what the count was. setUnicodeMessage_Click has the same gap. In Bulk format it adds the converted length to Utilities.UnicodeMessageLength, and otherwise it overwrites that length. It then stores the message and closes the form. If there is no converted text, it shows an error box instead. When a caller later reads an unexpected length or an empty message, there is nothing to show which path ran.

I want trace output at exactly these two decision points, using System.Diagnostics.Trace with the full name, the same way the file already writes System.Text.StringBuilder. This avoids a new import, and the output goes to the trace listeners, including the default listener that Trace has without any configuration. Nothing shown to the user or stored on Utilities changes. I compute the kept length once into a local so the trace and the Substring use the same value. The trace comes before the assignment, so it is written even when the Substring throws. That happens if the count exceeds the length by more than 250, because the start-and-length argument turns negative. For Set As Message, I capture the previous UnicodeMessageLength so the trace shows the before and after values. Those values reveal whether Bulk accumulated or the length was replaced.

For example, suppose the text has length 240 and a count of 255. Today it is quietly cut to 235 characters. With the trace, it is still cut to 235, and the trace line reports a count of 255, a length of 240, and 235 kept. For a Bulk set, suppose 20 characters are converted to 80 digits and 100 digits were already accumulated. The length still becomes 180, and the trace shows 100 -> 180 with the current message count.

A test can attach a trace listener, drive the form through the existing dialog hook, and check that a refused Set As Message writes the refusal line and leaves UnicodeMessage empty. The stored values and the closing behaviour must stay exactly as they are today.

@@ -345,7 +345,11 @@
                 totalChar = Utilities.charCount(arabicMsgtxtBox.Text);
                 if (totalChar >= 250 && arabicMsgtxtBox.Text.Length <= 250)
                 {
-                    arabicMsgtxtBox.Text = arabicMsgtxtBox.Text.Substring(0, 250 - (totalChar - arabicMsgtxtBox.Text.Length));
+                    int keep = 250 - (totalChar - arabicMsgtxtBox.Text.Length);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "unicodeData: normal message count {0} reached limit 250, text length {1}, keeping {2} characters",
+                        totalChar, arabicMsgtxtBox.Text.Length, keep));
+                    arabicMsgtxtBox.Text = arabicMsgtxtBox.Text.Substring(0, keep);
 
                 }
                 totalChar = Utilities.charCount(arabicMsgtxtBox.Text);
@@ -418,6 +422,7 @@
             Utilities.UnicodeMessage = "";
             if (unicodetxtBox.Text != "")
             {
+                int previousLength = Utilities.UnicodeMessageLength;
                 if (Utilities.MsgFormat == "Bulk")
                 {
                     Utilities.UnicodeMessageLength += unicodetxtBox.Text.Length;
@@ -427,10 +432,17 @@
                     Utilities.UnicodeMessageLength = unicodetxtBox.Text.Length;
                 }
                 Utilities.UnicodeMessage = unicodetxtBox.Text;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "unicodeData: message set in {0} format, {1} digits, total length {2} -> {3}, message count {4}",
+                    Utilities.MsgFormat, unicodetxtBox.Text.Length, previousLength,
+                    Utilities.UnicodeMessageLength, Utilities.UnicodeMessageCount));
                 this.Close();
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "unicodeData: Set As Message refused, no converted text (input length {0})",
+                    arabicMsgtxtBox.Text.Length));
                 MessageBox.Show("Please Enter Message And Click Convert Button To Convert It Into Unicode Message.", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
